The slider for a shader property often shows a value the material does not have. For a plain Float property it spans only 0 to 5, so a material holding 8 or -2 leaves the handle stuck at an end while the text field shows the real number, and nothing outside that span can be reached by dragging. When the control is first filled, even a Range property can show the wrong position. Make the slider cover and show the current value in both cases, and return to 0 to 5 when a typed Float value fits there again. Range limits stay as declared.

The control pairs a text field with a slider, and the two are supposed to agree on one number stored in the material. The text field always tells the truth, because it prints what the material holds. The slider does not, for two separate reasons: its span for plain Float properties is a fixed 0 to 5, and when the control is filled its value is assigned before its limits are.

The ordering matters because a Unity slider clamps whatever it is given to the span it has at that moment. UpdateUI assigns valueSlider.value first and sets maxValue and minValue afterwards. Widening the span later does not bring back the number that was clamped away. So the first position depends on whatever limits the slider carries from its prefab, which have nothing to do with the property being edited.

Take a Range property declared from 0 to 10 with the material at 7, and a slider that still has Unity's default span of 0 to 1. Today the assignment of 7 is clamped to 1, then the maximum becomes 10, and the handle sits at 1 while the text says 7. With the limits applied first, the same input sets the span to 0 to 10 and then puts the handle at 7.

Plain Float properties have the second problem on top. They declare no limits, so the code picks 0 to 5, and the comment in the input handler admits the result: typing 8 stores 8 in the material while the slider rests at 5. A typed -2 is stored just the same and leaves the handle at 0. In both cases the slider misreports the material, and the user cannot drag around the value just entered.

Refusing values outside 0 to 5 would make the two controls agree, but it would reject numbers the shader accepts perfectly well and that can be typed today. A larger fixed span would only move the wall and make small values harder to hit. The span has to depend on the value, so I want it computed from the value each time the control is filled and each time a Float number is typed.

For the size of the span I double the end that is too short, starting from 5, until it holds the value. Stretching exactly to the value would be simpler, but then the handle always lands on the very end and can only be dragged back. With doubling, 8 gives 0 to 10 and the handle stands at four fifths, with room on both sides. A value that equals a doubled limit, such as 10, still sits at the end, just as 5 does in the default span, which is acceptable.

Negative values follow the same rule on the lower side. Typing -2 gives -5 to 5, and -12 gives -20 to 5, since 5 doubles to 10 and then to 20. The upper end stays at 5 in that case, so the user can still drag back into the ordinary positive region. Anything from 0 to 5 inclusive keeps today's span, because neither comparison against the default limits is true.

I also considered a span that only ever grows. That avoids some trouble with events, but one mistyped 8000 would leave the slider running from 0 to 10240 for the rest of the control's life, with the useful region squeezed into a sliver. Computing the limits afresh from the defaults means that typing 2 afterwards brings back 0 to 5. I do not narrow during a drag, since a scale that changes under the pointer would be very hard to use.

Narrowing does bring one real hazard. After 8000 is typed, the slider itself holds 8000. If the user then types 2, the material gets 2, and setting the maximum to 5 clamps the slider's old 8000 to 5 and raises onValueChanged. The slider handler would see 5 against a material value of 2, treat it as a drag and write 5. The typed number would be lost without any message.

So the slider handler has to ignore events that come from the fitting itself. A private flag, isFittingSlider, is set while the limits and the value are being applied, and the handler returns at once when it is on. The comparison described in the comment there is not enough, because it relies on the material already holding the slider's value, and a clamped leftover does not meet that. The final value is set with SetValueWithoutNotify, so it raises nothing either.

The limits for both property types now come from one helper, GetSliderLimits, which returns the shader's own limits for a Range property and the computed span otherwise. FitSlider applies them and then places the handle, so the order cannot be got wrong in one caller and right in another. UpdateUI and the plain Float branch of the input handler both go through it. That branch still writes the material first and still raises OnUpdate once afterwards.

Very large numbers need a little care. Doubling 5 can pass the largest float and become infinite, and an infinite limit would make the slider's position meaningless. GrowLimit therefore caps its result at float.MaxValue. The loop always ends, because an infinite limit is no longer less than anything. Not-a-number fails both comparisons and so keeps the default span.

MaterialModifyPanel holds a public ShaderPropertySlider field, probably as the prefab it instantiates per property. Nothing it can reach changes name or signature, since everything I add is private. What people will notice is a handle that matches the text and a Float slider whose scale can differ between materials. I keep the 0 and 5 as constants in the class instead of inspector fields, because a setting nobody has asked for would only add prefab state to maintain.

Tests should fill the control for a Range of 0 to 10 at 7 with the slider left at 0 to 1, and expect the handle at 7. For a plain Float, ending an edit with 8 should give a span of 0 to 10, a slider value of 8 and 8 in the material. The most important case types 8000 and then 2, and expects the span 0 to 5 with the material still at 2 and OnUpdate raised once per entry. A drag to 4 inside the 0 to 10 span should store 4 and leave the span alone.

@@ -3,7 +3,8 @@
  * and SetKeyword names the property, finds its index, fills the UI and then attaches listeners, so
  * values set in UpdateUI never reach the handlers. Each control writes to the material, updates
  * the other control and raises OnUpdate. Unchanged or unparseable text, or a value outside a Range
- * property's limits, leaves the material alone.
+ * property's limits, leaves the material alone. The slider of a plain Float property widens to
+ * hold the value it is given, and goes back to its default span when a typed value fits there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 
 public class ShaderPropertySlider : MonoBehaviour, IShaderProperty
 {
+	// Slider span of a plain Float property, which declares no limits of its own.
+	private const float DefaultSliderMin = 0;
+	private const float DefaultSliderMax = 5;
+
 	public System.Action OnUpdate;
 
 	public Text keyText;
@@ -20,6 +25,8 @@
 	private Material material;
 	private string key;
 	private string keyword;
+	// True while FitSlider changes the slider, so that its events are not taken for user input.
+	private bool isFittingSlider;
 
 	public void Setup(Material _material)
 	{
@@ -63,19 +70,7 @@
 	{
 		keyText.text = material.shader.GetPropertyDescription(id);
 		valueInputField.text = material.GetFloat(key).ToString();
-		valueSlider.value = material.GetFloat(key);
-
-		if (material.shader.GetPropertyType(id) == ShaderPropertyType.Range)
-		{
-			valueSlider.maxValue = material.shader.GetPropertyRangeLimits(id).y;
-			valueSlider.minValue = material.shader.GetPropertyRangeLimits(id).x;
-		}
-		else
-		{
-			// Plain Float properties declare no limits, so the slider spans 0 to 5.
-			valueSlider.maxValue = 5;
-			valueSlider.minValue = 0;
-		}
+		FitSlider(material.GetFloat(key));
 	}
 
 	private void AddListener()
@@ -109,9 +104,8 @@
 				else
 				{
 					material.SetFloat(key, value);
-					// The slider clamps without notifying: typing 8 stores 8 in the material while
-					// the slider rests at 5.
-					valueSlider.SetValueWithoutNotify(value);
+					// Typing 8 makes the slider span 0 to 10; typing 2 after that brings back 0 to 5.
+					FitSlider(value);
 
 					OnUpdate?.Invoke();
 				}
@@ -124,6 +118,13 @@
 		});
 		valueSlider.onValueChanged.AddListener((float _value) =>
 		{
+			// Narrowing the span clamps the slider's old value and fires this event. Writing that
+			// value would overwrite the number just typed.
+			if (isFittingSlider)
+			{
+				return;
+			}
+
 			float value = material.GetFloat(key);
 			// Setting valueSlider.value in the input handler also fires this event; the material
 			// already holds that value, so it returns here.
@@ -139,6 +140,60 @@
 		});
 	}
 
+	/// <summary>
+	/// Gives the slider a span that suits _value and then moves the handle there. The limits come
+	/// first, because the slider clamps a value to the span it has at that moment.
+	/// </summary>
+	private void FitSlider(float _value)
+	{
+		Vector2 limits = GetSliderLimits(_value);
+
+		isFittingSlider = true;
+		valueSlider.maxValue = limits.y;
+		valueSlider.minValue = limits.x;
+		valueSlider.SetValueWithoutNotify(_value);
+		isFittingSlider = false;
+	}
+
+	/// <summary>
+	/// Returns the slider's minimum as x and maximum as y: the declared limits of a Range property,
+	/// or else the default span, widened on one side when _value lies outside it.
+	/// </summary>
+	private Vector2 GetSliderLimits(float _value)
+	{
+		if (material.shader.GetPropertyType(id) == ShaderPropertyType.Range)
+		{
+			return material.shader.GetPropertyRangeLimits(id);
+		}
+
+		Vector2 limits = new Vector2(DefaultSliderMin, DefaultSliderMax);
+		if (_value > limits.y)
+		{
+			limits.y = GrowLimit(_value);
+		}
+		else if (_value < limits.x)
+		{
+			limits.x = -GrowLimit(-_value);
+		}
+
+		return limits;
+	}
+
+	/// <summary>
+	/// Doubles the default maximum until it reaches _magnitude. The result stays finite, since a
+	/// slider cannot place its handle on an infinite span.
+	/// </summary>
+	private static float GrowLimit(float _magnitude)
+	{
+		float limit = DefaultSliderMax;
+		while (limit < _magnitude)
+		{
+			limit *= 2;
+		}
+
+		return Mathf.Min(limit, float.MaxValue);
+	}
+
 	public void Dispose()
 	{
 		Destroy(gameObject);
